Creating an ExternalModuleInformationService also builds its provider on the spot, so whoever constructs the service pays for that even if no request ever follows. Because the service is registered as a singleton, this probably lands on application start-up. Constructing the service should be cheap, with the provider's cost paid only once a request needs it. Each instance must still own its own provider. An error while building the provider may then surface on a request instead of at construction.

The constructor does one thing: it news up an ExternalModuleInformationProvider and stores it in a field. Nothing in the constructor needs that provider; only Add, Delete and GetAll use it, each by writing its log line and passing the call on. So the construction path carries work that belongs to the first request. The class is registered in the application as a singleton, which means the bill probably arrives while the components that depend on it are being put together. How much the provider's constructor costs still has to be checked, but the service is paying it at the wrong moment whatever the amount.

The three request methods have little to speed up themselves, since each is a log line and one forwarded call. Remembering the result of GetAll is tempting, but each instance has its own provider, so a second instance could add or delete rows and leave the first one answering with stale data. Sharing one static provider would cut construction too, yet it would contradict the comment saying that each instance owns its own. Deferring the creation keeps that ownership and leaves the results of the forwarded calls alone.

I use Lazy for this, and the thread-safety mode matters. The default mode remembers an exception thrown by the factory and rethrows it on every later access, so one failed creation would leave a singleton broken until the process restarts. PublicationOnly does not store the exception, so the next request tries again. The price is that several first requests arriving together may each create a provider. Only one is published and all of them use it; the spare is dropped. Several providers existing side by side is already normal when there are several service instances, so I accept that.

Take a service that is constructed and never called: today it has built one provider, afterwards it has built none. Take one that receives GetAll, then Delete("worker"), then GetAll: today one provider is built in the constructor and serves all three calls. Afterwards the first GetAll builds it and the other two reuse it, so the count is still one.

The visible difference is in failure and order. If creating the provider throws, today the constructor throws and no service exists. Afterwards construction succeeds, and Delete("worker") writes its request line and then throws the provider's exception; Lazy passes it on unwrapped. Any code that relies on the provider's constructor having run as a side effect of building the service would notice the delay, which is worth checking. I put the new timing into the constructor's documentation, because a reader would otherwise expect errors there.

The public constructor stays parameterless and the three method signatures stay the same, so the singleton registration and code that creates the service directly keep compiling. A test should pin down that Add, Delete and GetAll each work as the very first call on a fresh instance, since any of them may now be the one that creates the provider. It should also check that a row added through an instance is returned by a following GetAll on it.

@@ -14,13 +14,22 @@
         /// Thin service over the provider that logs each request before passing it on.
         /// </summary>
         private static readonly LogManagerFactory log = LogManager.GetLogger<ExternalModuleInformationService>();
-        private IExternalModuleInformationProvider externalModuleInformationProvider;
+        private readonly Lazy<IExternalModuleInformationProvider> externalModuleInformationProvider;
 
+        /// <summary>
+        /// Prepares the service without building the provider. The first Add, Delete or GetAll
+        /// call builds it, so an error while building the provider surfaces there.
+        /// </summary>
         public ExternalModuleInformationService()
         {
             // The provider is created directly, not injected, so each service instance owns its
             // own provider.
-            externalModuleInformationProvider = new ExternalModuleInformationProvider();
+            // PublicationOnly does not keep the exception of a failed creation, so the next
+            // request tries again. If first requests race, each may create a provider, but only
+            // one is kept and used by all of them.
+            externalModuleInformationProvider = new Lazy<IExternalModuleInformationProvider>(
+                () => new ExternalModuleInformationProvider(),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -30,7 +39,7 @@
         public SManagerExternalModuleInformation Add(ExternalModuleInformationModel externalModuleInformationModel)
         {
             log.Info("Request add with ProcessName " + externalModuleInformationModel.ProcessName + "...");
-            return externalModuleInformationProvider.Add(externalModuleInformationModel);
+            return externalModuleInformationProvider.Value.Add(externalModuleInformationModel);
         }
 
         /// <summary>
@@ -41,7 +50,7 @@
         public bool Delete(string processName)
         {
             log.Info("Request delete with ProcessName " + processName + " ...");
-            return externalModuleInformationProvider.Delete(processName);
+            return externalModuleInformationProvider.Value.Delete(processName);
         }
 
         /// <summary>
@@ -50,7 +59,7 @@
         public List<SManagerExternalModuleInformation> GetAll()
         {
             log.Info("Request all registered external module informations...");
-            return externalModuleInformationProvider.GetAll();
+            return externalModuleInformationProvider.Value.GetAll();
         }
     }
 }
